The hollow chart markers (Square, Circle, OpenDiamond, OpenTri and OpenInvertedTri) always get a border whose thickness is a fixed share of the marker size. Large markers therefore look heavy and small ones faint. The same share also gives a visibly thinner border on triangles and diamonds than on squares.

Code inside the assembly should be able to ask for a border of a given thickness, in the same units as the size, and get that thickness on all five shapes. A border too thick to leave a hole should give a solid marker. Markers drawn without such a request must look exactly as they do today.

The hollow markers are made from two outlines in one GraphicsPath, and the distance between them is the visible border. That distance is hard-wired. Square and Circle inset the inner figure by `0.2f * size`, OpenDiamond pulls each corner in by `0.2f * size` along its axis, and the two open triangles multiply their offsets by 0.6f. `CreateSymbolPath` takes only a centre, a shape and a size, so nobody can ask for a different border.

The fixed share has two effects. First, the border grows with the marker: a Square of size 10 has a border of 2, and one of size 30 has a border of 6. Second, the same share does not mean the same thickness on each shape. On OpenDiamond at size 10 the corners move from 5 to 3 on the axes, but the edges run at 45 degrees, so the gap between the edges is only about 1.41. On OpenTri at size 10 the base moves from 2.5 to 1.5 below the centre, which is a border of 1.

So I want the new value to be the thickness measured at right angles to the edge, not another fraction. A configurable fraction would be a smaller change, but it would keep the border tied to the size and keep the mismatch between shapes. Widening the outer outline with a pen, as the curve code does, would give an even border too, but it would push the marker beyond its nominal size. Insetting the inner outline keeps the outer one where it is.

The geometry is simple per shape. For Square and Circle the inset equals the border width. For a diamond, a corner has to move by the border width times the square root of 2, which is `2f * sqrt2Half`. For an equilateral triangle, the edge lies at half the distance of the corner from the centre, so the corner has to move by twice the border width. Because the triangle code already scales three offsets together, I express that as a scale of `1f - 2f * borderWidth / radius`, where the radius is `num` before it is scaled.

I add an overload of `CreateSymbolPath` with a `borderWidth` parameter and let the existing three-argument version call it with 0f. The new overload is internal, because a private one could not be used by the renderers at all. The renderers create markers with `new SymbolPathBuilder(...)`, passing a colour, a point, a shape and a size. None of them passes a border, so they should keep today's look, and exposing the option through that constructor can be decided separately.

Zero, a negative value or NaN selects the proportional border. Testing `borderWidth > 0f` covers all three, and the fallback uses the same `0.2f * size` and the same 0.6f as now. I keep the triangle default as the literal 0.6f rather than deriving it from the inset, because a derived value could differ in the last float digit and shift coordinates slightly.

The case that needs care is a border too thick for the marker. Without a check, a Square of size 10 with a border of 6 would ask for an inner rectangle of width -2, and the triangle scale would become negative and turn the inner triangle upside down. `TryGetHoleInset` therefore returns false once the inset reaches half the size, and the triangles add their inner outline only when the scale is above 0. The marker is then just its outer outline, which fills solid. On the proportional path `TryGetHoleInset` always returns true, so even a size of 0 goes through the same calls as before.

Take OpenTri at size 20. Today the apex offset goes from 10 to 6 and the base offset from 5 to 3, so the border is 2. With a border width of 1 the scale is 0.8, the apex goes to 8 and the base to 4, and the border is 1. A Square of size 20 has a 12 by 12 hole today and gets an 18 by 18 hole with the same border width of 1.

At size 3 with a border width of 1, the Square keeps a 1 by 1 hole, while OpenTri has a radius of 1.5 and a scale of about -0.33, so it comes out solid. That difference is correct, because the triangle has less room between its centre and its edges. The comments that state the 0.2 inset and the 0.6 scale as the only possibility have to be reworded, as does the summary at the top.

A test should pin down three things. The path points for all five shapes without a border width must equal the present ones. With a border width of 1, the distance between matching edges must be 1 on Square, OpenDiamond and both triangles, within float tolerance. A border that reaches the centre must give the outer outline only. Box, Dot and the other solid shapes should ignore the value, which I state in the summary of the new overload.

@@ -1,7 +1,8 @@
 /*
  * Builds GDI+ outlines for chart markers and stroked data curves, each returned as a new
  * GraphicsPath. SymbolPathBuilder centres a shape of a given overall size on a point and derives
- * arm widths and insets from fixed fractions of that size. Its open variants add a second, smaller
+ * arm widths and insets from fixed fractions of that size, unless an open variant is given an
+ * explicit border width. Its open variants add a second, smaller
  * outline inside the first. CurvePathBuilder lays out the points as lines, a spline or Béziers,
  * then widens the result with a round pen. The path then describes the area covered by the stroke
  * rather than its centreline.
@@ -25,6 +26,32 @@
 	
 		private static GraphicsPath CreateSymbolPath(PointF center, C1.Win.DorviRo.SymbolShapeEnum shape, float size)
 		{
+			return CreateSymbolPath(center, shape, size, 0f);
+		}
+		// Gets how far the inner outline is pulled in from the outer one. cornerFactor converts the
+		// border width into that distance. Returns false if the border leaves no hole.
+		private static bool TryGetHoleInset(float size, float borderWidth, float cornerFactor, out float inset)
+		{
+			if (borderWidth > 0f)
+			{
+				inset = borderWidth * cornerFactor;
+				return inset < size * 0.5f;
+			}
+			inset = 0.2f * size;
+			return true;
+		}
+		// Gets the scale of the inner triangle. The edges lie at half the corner radius, so a corner
+		// moves by twice the border width. A result of 0 or less means that no hole is left.
+		private static float GetTriangleHoleScale(float radius, float borderWidth)
+		{
+			return borderWidth > 0f ? 1f - 2f * borderWidth / radius : 0.6f;
+		}
+		/// <summary>
+		/// Builds the symbol outline. borderWidth is the border thickness of the open shapes, in the
+		/// units of size; 0 or less keeps it proportional to size. Other shapes ignore it.
+		/// </summary>
+		internal static GraphicsPath CreateSymbolPath(PointF center, C1.Win.DorviRo.SymbolShapeEnum shape, float size, float borderWidth)
+		{
 			// None yields no path; any value not matched by a case below also reaches the final
 			// return with null.
 			if (shape == C1.Win.DorviRo.SymbolShapeEnum.None)
@@ -42,11 +69,11 @@
 					// The outer square is size wide on each side, so size 10 at (cx,cy) spans cx-5
 					// to cx+5.
 					graphicsPath.AddRectangle(new RectangleF(center.X - num, center.Y - num, size, size));
-					float num2 = 0.2f * size;
-					if (shape == C1.Win.DorviRo.SymbolShapeEnum.Square)
-					{
-						// Square adds a second rectangle inset 0.2*size on every side, for size 10
-						// a 6x6 box from cx-3. Under the path's default alternate fill mode the
+					float num2;
+					if (shape == C1.Win.DorviRo.SymbolShapeEnum.Square && TryGetHoleInset(size, borderWidth, 1f, out num2))
+					{
+						// Square adds a second rectangle inset on every side, by default 0.2*size, for
+						// size 10 a 6x6 box from cx-3. Under the path's default alternate fill mode the
 						// inner area stays unfilled, giving a hollow frame.
 						graphicsPath.AddRectangle(new RectangleF(center.X - num + num2, center.Y - num + num2, size - num2 * 2f, size - num2 * 2f));
 					}
@@ -58,10 +85,10 @@
 					graphicsPath = new GraphicsPath();
 					float num = size * 0.5f;
 					// Same geometry as Box but with ellipses; Circle's inner ellipse uses the same
-					// 0.2*size inset, and Dot stays a single ellipse.
+					// inset as Square, and Dot stays a single ellipse.
 					graphicsPath.AddEllipse(new RectangleF(center.X - num, center.Y - num, size, size));
-					float num2 = 0.2f * size;
-					if (shape == C1.Win.DorviRo.SymbolShapeEnum.Circle)
+					float num2;
+					if (shape == C1.Win.DorviRo.SymbolShapeEnum.Circle && TryGetHoleInset(size, borderWidth, 1f, out num2))
 					{
 						graphicsPath.AddEllipse(new RectangleF(center.X - num + num2, center.Y - num + num2, size - num2 * 2f, size - num2 * 2f));
 					}
@@ -179,11 +206,11 @@
 													   new PointF(center.X - num, center.Y)
 												   };
 					graphicsPath.AddPolygon(pointF);
-					if (shape == C1.Win.DorviRo.SymbolShapeEnum.OpenDiamond)
-					{
-						// OpenDiamond's inner outline pulls each corner 0.2*size toward the centre
-						// along its axis.
-						float num2 = 0.2f * size;
+					float num2;
+					if (shape == C1.Win.DorviRo.SymbolShapeEnum.OpenDiamond && TryGetHoleInset(size, borderWidth, 2f * sqrt2Half, out num2))
+					{
+						// OpenDiamond's inner outline pulls each corner toward the centre along its
+						// axis, by 0.2*size or by sqrt(2) times the given border width.
 						pointF = new PointF[] {
 												  new PointF(center.X - num + num2, center.Y),
 												  new PointF(center.X, center.Y - num + num2), 
@@ -212,13 +239,14 @@
 													   new PointF(center.X, center.Y - num)
 												   };
 					graphicsPath.AddPolygon(pointF);
-					if (shape == C1.Win.DorviRo.SymbolShapeEnum.OpenTri)
-					{
-						// Scaling all three offsets by 0.6 keeps the inner triangle concentric
-						// with the outer one.
-						num *= 0.6f;
-						num2 *= 0.6f;
-						num3 *= 0.6f;
+					float scale = GetTriangleHoleScale(num, borderWidth);
+					if (shape == C1.Win.DorviRo.SymbolShapeEnum.OpenTri && scale > 0f)
+					{
+						// Scaling all three offsets alike, by default by 0.6, keeps the inner
+						// triangle concentric with the outer one.
+						num *= scale;
+						num2 *= scale;
+						num3 *= scale;
 						pointF = new PointF[] {
 												  new PointF(center.X, center.Y - num),
 												  new PointF(center.X + num3, center.Y + num2),
@@ -244,11 +272,12 @@
 													   new PointF(center.X, center.Y + num)
 												   };
 					graphicsPath.AddPolygon(pointF);
-					if (shape == C1.Win.DorviRo.SymbolShapeEnum.OpenInvertedTri)
-					{
-						num *= 0.6f;
-						num2 *= 0.6f;
-						num3 *= 0.6f;
+					float scale = GetTriangleHoleScale(num, borderWidth);
+					if (shape == C1.Win.DorviRo.SymbolShapeEnum.OpenInvertedTri && scale > 0f)
+					{
+						num *= scale;
+						num2 *= scale;
+						num3 *= scale;
 						pointF = new PointF[] {
 												  new PointF(center.X, center.Y + num),
 												  new PointF(center.X + num3, center.Y - num2),
